The dialog tests repeat the same plumbing again and again, and it hides what each test checks. The API settings tests rebuild the "joined by newlines, one trailing newline" text four times. They read the text boxes back with the same lambda three times, and they query user 1's system defaults twice. Three tests each reach a protected WinForms method through the same long reflection expression. I want each repeated piece written once in the test class, so the tests read as what they check. Every existing check must stay exactly as strict as it is now.

The API settings tests are where most of the repetition sits. In the WhatsApp test the expected API text is written out as string.Join("\n", Values) + "\n" twice: once against Api.API and once against the stored SysDefValue. The SMS test builds the same shape twice more, once for the caller's text passed into the constructor and once, in a hand-split form, as string.Join("\n", Values.Take(9)) + "\nTREKKR\n". Reading the boxes back also repeats. The lambda b => Dialogs.Field<TextBox>(Api, b).Text appears in the reload check, and twice more with Take(10) in the SMS test.

The message box and image tests have a different kind of duplication. The image test calls ToolStrip.OnItemClicked, the Esc case of the message box theory calls Form.ProcessDialogKey, and the only-message test calls Control.OnKeyDown. Each one spells out GetMethod with System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic and then Invoke with a hand-built object array. The flags expression runs to about a hundred characters, so the interesting part of each line is buried: which protected method is raised, and with what argument.

I plan four small private static helpers next to the existing Save helper. ApiText takes an IEnumerable<string> and returns the values joined with "\n" plus a trailing "\n". BoxTexts takes the form and a count and returns the texts of the first count boxes of ApiBoxes, in that order, as an array. StoredDefaults takes a filter and returns the matching rows of new wsGeneralService().wsGetSystemDefault(1).Tables[0]. CallProtected takes the declaring type, the method name, the target and a params array of arguments, and performs the same GetMethod and Invoke.

I considered leaving the reflection calls alone and sharing only the API text helpers. But three nearly identical reflection expressions, spread over three tests, are exactly the kind of thing that drifts: someone fixes the flags in one place and forgets the others. I also considered a more general helper that finds a method by walking the target's type hierarchy. That could pick a different overload or an override than the one each test names today. Keeping the declaring type as an explicit argument means each call resolves exactly the method it resolved before: ToolStrip, Form and Control stay named at the call site.

The edited SMS line needs care. The old expectation was string.Join("\n", Values.Take(9)) + "\nTREKKR\n". With the helper it becomes ApiText(Values.Take(9).Concat(new[] { "TREKKR" })). For the ten values "sms-sendapi" through "sms-senderid", the old expression gives "sms-sendapi\n…\nsms-password" followed by "\nTREKKR\n". The new one joins the nine values and "TREKKR" with "\n" and appends "\n", which is the same string character for character. In the WhatsApp test, the old text ends in "keypath" and then "\n", and ApiText(Values) gives exactly that. Neither check gets looser.

The BoxTexts helper returns an array rather than an IEnumerable. So Assert.Equal(Values, BoxTexts(Api, 10)) compares two string arrays element by element, as the old comparison of an array with a Select did. The emptiness check becomes Assert.All over BoxTexts(Api, ApiBoxes.Length), asserting each text equals "". That still covers all twelve boxes and still reports every non-empty one. The reload check in the WhatsApp test asks for ApiBoxes.Length boxes, so it still covers all twelve, including txtPath and txtKeyPath.

StoredDefaults keeps user 1 as the argument to wsGetSystemDefault, which both existing queries already use. The WhatsApp filter stays "SysDefKey = 'WhatsAppAPI' AND FKUserID = 1" and still ends in Single(), so zero or several rows still fail. The MsgAPI filter stays "SysDefKey = 'MsgAPI'" with Assert.Empty. The comparison of ApiText(Values) with the row's SysDefValue still resolves to the object overload of Assert.Equal, as it did with the string literal expression before.

For CallProtected, the arguments move from an explicit new object[] { … } into a params array. Keys.Escape and the KeyEventArgs for Alt+X are boxed into the array exactly as before. The ToolStripItemClickedEventArgs still wraps the single "Remove" item of List.ContextMenuStrip. Invoke still wraps any exception from the called method in a TargetInvocationException. I deliberately leave that as it is, so a failure in any of these tests surfaces the same way it does now. The helper returns Invoke's result, which every current caller ignores.

The comments around the changed lines still hold. "API is the twelve values joined with "\n" plus a trailing "\n"" describes what ApiText produces. "txtSenderId is index 9, so the first nine values are followed by "TREKKR"" still matches the Take(9) and Concat. The menu and Alt+X comments describe what is raised, not how. I'll give each new helper a one-line summary in the style of Save's summary. The ApiBoxes comment about the SMS test using only the first ten stays true because BoxTexts takes the count explicitly.

Nothing outside the test class depends on these private members, and no test gains or loses a case. The file already imports System.Collections.Generic and System.Data, so IEnumerable<string> and DataRow[] in the helper signatures need no new using. The tests will pin down the same behaviour as today: the round trip of the twelve boxes through the stored WhatsApp default, the SMS file and caller text, the Remove menu hiding the column, and the Esc and Alt+X key paths. They will just say it in fewer and shorter lines.

@@ -47,21 +47,21 @@
             Values[10] = Path.Combine(General.gblstrExecutableDir, "BRIRONEXTemp");
             using (frmChooseApi Api = new frmChooseApi(true, false, ""))
             {
-                Assert.All(ApiBoxes, b => Assert.Equal("", Dialogs.Field<TextBox>(Api, b).Text));
+                Assert.All(BoxTexts(Api, ApiBoxes.Length), t => Assert.Equal("", t));
                 for (int i = 0; i < ApiBoxes.Length; i++)
                     Dialogs.Field<TextBox>(Api, ApiBoxes[i]).Text = Values[i];
                 Assert.Equal("Saved.", Save(Api));
                 Assert.True(Api.ISOK);
                 // API is the twelve values joined with "\n" plus a trailing "\n", e.g.
                 // "sendapi\nbalanceapi\n…\n".
-                Assert.Equal(string.Join("\n", Values) + "\n", Api.API);
+                Assert.Equal(ApiText(Values), Api.API);
             }
             // The same text is stored once as system default WhatsAppAPI of user 1; Single fails
             // on zero or several rows.
-            Assert.Equal(string.Join("\n", Values) + "\n", new wsGeneralService().wsGetSystemDefault(1).Tables[0].Select("SysDefKey = 'WhatsAppAPI' AND FKUserID = 1").Single()["SysDefValue"]);
+            Assert.Equal(ApiText(Values), StoredDefaults("SysDefKey = 'WhatsAppAPI' AND FKUserID = 1").Single()["SysDefValue"]);
             // A fresh form fills the boxes back from that stored text in the same order.
             using (frmChooseApi Api = new frmChooseApi(true, false, ""))
-                Assert.Equal(Values, ApiBoxes.Select(b => Dialogs.Field<TextBox>(Api, b).Text));
+                Assert.Equal(Values, BoxTexts(Api, ApiBoxes.Length));
         }
 
         [Fact]
@@ -76,7 +76,7 @@
             try
             {
                 using (frmChooseApi Api = new frmChooseApi(false, false, ""))
-                    Assert.Equal(Values, ApiBoxes.Take(10).Select(b => Dialogs.Field<TextBox>(Api, b).Text));
+                    Assert.Equal(Values, BoxTexts(Api, 10));
             }
             finally
             {
@@ -85,16 +85,16 @@
             }
 
             // From a master the caller's value is edited and handed back, not stored.
-            using (frmChooseApi Api = new frmChooseApi(false, true, string.Join("\n", Values) + "\n"))
-            {
-                Assert.Equal(Values, ApiBoxes.Take(10).Select(b => Dialogs.Field<TextBox>(Api, b).Text));
+            using (frmChooseApi Api = new frmChooseApi(false, true, ApiText(Values)))
+            {
+                Assert.Equal(Values, BoxTexts(Api, 10));
                 Dialogs.Field<TextBox>(Api, "txtSenderId").Text = "TREKKR";
                 Assert.Equal("Saved.", Save(Api));
                 // txtSenderId is index 9, so the first nine values are followed by "TREKKR".
-                Assert.Equal(string.Join("\n", Values.Take(9)) + "\nTREKKR\n", Api.API);
+                Assert.Equal(ApiText(Values.Take(9).Concat(new[] { "TREKKR" })), Api.API);
             }
             // Nothing was written under MsgAPI.
-            Assert.Empty(new wsGeneralService().wsGetSystemDefault(1).Tables[0].Select("SysDefKey = 'MsgAPI'"));
+            Assert.Empty(StoredDefaults("SysDefKey = 'MsgAPI'"));
         }
 
         [Fact]
@@ -110,8 +110,7 @@
                     Assert.Equal(1, List.Cols.Count);
                     List.Col = 0;
                     // The menu's item clicked, as a click on it raises it.
-                    typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(List.ContextMenuStrip, new object[] { new ToolStripItemClickedEventArgs(List.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Remove")) });
+                    CallProtected(typeof(ToolStrip), "OnItemClicked", List.ContextMenuStrip, new ToolStripItemClickedEventArgs(List.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Remove")));
                     // Remove hides the column instead of deleting it.
                     Assert.False(List.Cols[0].Visible);
                     Dialogs.Click(Open, "OK");
@@ -182,7 +181,7 @@
                     // The caption is read while the box is open.
                     Caption = Open.Text;
                     if (Clicked == "Esc")
-                        typeof(Form).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Open, new object[] { Keys.Escape });
+                        CallProtected(typeof(Form), "ProcessDialogKey", Open, Keys.Escape);
                     else
                         Dialogs.Field<Button>(Open, Clicked).PerformClick();
                 });
@@ -209,7 +208,7 @@
                     Assert.True(Text.ClientRectangle.Contains(Last.X, Last.Y + Text.Font.Height - 1) && Text.Bottom <= Open.ClientSize.Height, Last + " in " + Text.Bounds + " of " + Open.ClientSize);
                     // Alt+X is sent to the form's key handler; the box closes and ShowOnlyMessage
                     // returns None.
-                    typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Open, new object[] { new KeyEventArgs(Keys.Alt | Keys.X) });
+                    CallProtected(typeof(Control), "OnKeyDown", Open, new KeyEventArgs(Keys.Alt | Keys.X));
                 });
             }
         }
@@ -247,6 +246,30 @@
             Assert.Equal(Expected, Line["ModeForm"] + " " + Line["Qty"] + " " + Line["FKLotID"]);
         }
 
+        /// <summary>The text of the first Count API boxes of the form, in the order of ApiBoxes.</summary>
+        private static string[] BoxTexts(frmChooseApi Api, int Count)
+        {
+            return ApiBoxes.Take(Count).Select(b => Dialogs.Field<TextBox>(Api, b).Text).ToArray();
+        }
+
+        /// <summary>The values joined with "\n" plus a trailing "\n", as the form keeps them in API.</summary>
+        private static string ApiText(IEnumerable<string> Values)
+        {
+            return string.Join("\n", Values) + "\n";
+        }
+
+        /// <summary>The system defaults of user 1 that match Filter.</summary>
+        private static DataRow[] StoredDefaults(string Filter)
+        {
+            return new wsGeneralService().wsGetSystemDefault(1).Tables[0].Select(Filter);
+        }
+
+        /// <summary>Calls the protected instance method Method declared on Declaring, as a click or key would.</summary>
+        private static object CallProtected(Type Declaring, string Method, object Target, params object[] Args)
+        {
+            return Declaring.GetMethod(Method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Target, Args);
+        }
+
         /// <summary>Saves the API settings form, answering its message; returns that message.</summary>
         private static string Save(frmChooseApi Api)
         {
